The next-level button shows the NextAd placement on every level past build index 3 unless ads have been removed. There is no way to show it less often. A level-based game hands out a lot of interstitials this way, and the only way to tune that is to change code.

I want a setting, adjustable per button in the inspector, that shows the ad only on every Nth eligible press. Presses in between should advance straight away, with no 1.5 second lock. The default must keep today's behaviour of one ad per press. A press where the ad was not ready should not count as one that showed an ad.

Today `Start` makes one decision. If `iapValue.removeAds` is false and `sceneIndexNum > 3`, the button is wired to `ShowAd` and `ShowAdWhenReady` locks it for 1.5 seconds. Otherwise it is wired to `ShowNextScene`. Every eligible level therefore tries the placement. There is no notion of frequency, and this class is the only place that decides when the NextAd placement appears. The gap belongs to its own job, not to anything shared.

I want a public integer, `adInterval`, defaulting to 1. The ad is attempted only on every `adInterval`-th eligible press. This component is created fresh in every level; it is built with `AddComponent<NonRewardedNext>()` on a generated next button. An instance field therefore cannot remember how many presses have gone by. The count needs a home that outlives the scene load, and a static int, `pressesSinceAd`, is the simplest one the class can own. It lives for the app session and starts at zero on a cold start. I think that is the right scope for pacing interstitials.

I could also persist the count with PlayerPrefs. But PlayerPrefs is a stored setting that other code may come to depend on, and the request is about pacing within play, not across launches. A static counter changes no saved data.

The decision has to be made in `Start`, not in the click handler. The 1.5 second lock from `ShowAdWhenReady` exists only to protect a press that will show an ad. If `Start` wired `ShowAd` every time and let `ShowAd` decide to skip, the in-between levels would still pay the lock for nothing. So `Start` asks a small helper, `AdDue`, whether this press would reach the interval. Only then does it add the `ShowAd` listener and start the coroutine. Otherwise it wires a new `CountAndShowNextScene` handler, which increments the counter and calls `ShowNextScene`.

`AdDue` returns `pressesSinceAd + 1 >= Mathf.Max(1, adInterval)`. The `Mathf.Max` guard means an inspector value of 0 or a negative number behaves like 1, so every press shows an ad. That is the safe reading, because it keeps the monetised path rather than silently turning ads off. Nothing else in the class needs to know about the clamp.

The reset belongs in `ShowAd`, inside the branch where `Monetization.IsReady(placementId)` is true, just before the callbacks are built and `ad.Show(options)` is called. At that point an ad is actually being presented, so the next interval starts from zero. I set it before `Show` rather than in `HandleShowResult`. `HandleShowResult` only reacts to Finished and Skipped, and once `Show` has been called, the attempt has been spent whatever the result.

When the placement is not ready, `ShowAd` advances through `ShowNextScene` and logs Ad_Next_Failed, as it does now. I deliberately leave the counter alone there. It stays at the value that made the ad due, so the next eligible level's `Start` finds `AdDue` true again and retries. That matches the request that an unready press should not count as one that showed an ad. I add a comment in that else branch so the omission does not look like an oversight.

Here is an example with `adInterval` set to 3 and a fresh session. At build index 4, `pressesSinceAd` is 0 and `0 + 1 >= 3` is false. The button advances immediately and the counter becomes 1. At index 5 the test is `1 + 1 >= 3`, also false, so the counter becomes 2. At index 6, `2 + 1 >= 3` is true: the button is locked for 1.5 seconds, the tap reaches `ShowAd`, and if the placement is ready the counter goes back to 0. Under the present lines, all three levels would have locked and tried the ad. If the placement is not ready at index 6, the counter stays at 2. Index 7 then tries again.

With the default of 1, `pressesSinceAd` is never incremented, because the in-between branch is never taken. It stays 0, and `0 + 1 >= 1` is always true. Every eligible level wires `ShowAd` and starts the lock exactly as it does today. The generated next button keeps its current behaviour without anyone touching the caller. The `removeAds` and `sceneIndexNum > 3` paths are untouched and never change the counter. Levels at index 3 or below, and players who bought ad removal, do not advance the interval.

The static is shared by every instance. If different scenes set different `adInterval` values, each `Start` compares the shared count against its own interval. A lower interval on a later level can therefore make the ad due sooner. That seems the natural reading of a per-button setting, and I will mention it in the field comment.

I keep the existing structure of `Start`. `adButton` is still fetched the same way, `if (adButton)` still guards the listener, and `StartCoroutine` is still called outside that guard in the ad branch, as it is now. `RequireComponent(typeof(Button))` makes the button present in practice. I add a `Tooltip` attribute on the new field, which needs nothing beyond the existing `UnityEngine` import. I update the header comment, which currently says eligible clicks always go to `ShowAd`; that would become false.

A test should pin down three things. With `adInterval` at 1, every eligible level is wired to `ShowAd` and locked. With 3, two levels advance directly with the button interactable and the third is locked and wired to `ShowAd`. An unready placement leaves the counter unchanged, so the following level is still due. Because the counter is static, tests would need to reset it between cases, probably by loading a fresh domain or through a small test hook if one is added later.

@@ -1,9 +1,10 @@
 /*
  * Wires a next-level button that can show the NextAd placement before advancing. When ads are not
- * removed and the build index is above 3, clicks go to ShowAd and the button stays locked for 1.5
- * seconds after Start. Otherwise clicks advance directly. ShowAd advances at once and logs
- * Ad_Next_Failed when the placement is not ready, and otherwise advances and logs Ad_Next from the
- * finish callback.
+ * removed and the build index is above 3, every adInterval-th eligible press goes to ShowAd and the
+ * button stays locked for 1.5 seconds after Start; the presses in between advance directly and are
+ * counted. Otherwise clicks advance directly. ShowAd advances at once and logs Ad_Next_Failed when
+ * the placement is not ready, leaving the ad due for the next level, and otherwise resets the count,
+ * advances and logs Ad_Next from the finish callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     MySceneManager sceneManager;
 
     public string placementId = "NextAd";
+
+    // The count is shared by every button, so a lower interval on a later level makes the ad due sooner.
+    [Tooltip("Show the NextAd placement on every Nth eligible press. 1 (or less) shows it on every press.")]
+    public int adInterval = 1;
+
+    // Eligible presses that advanced without showing an ad. Static so the count carries across
+    // scene loads, since each level builds its own button.
+    static int pressesSinceAd;
     int sceneIndexNum;
     IAPManager iapValue;
 
@@ -35,10 +44,15 @@
         if (!iapValue.removeAds && (sceneIndexNum > 3))
         {
             adButton = GetComponent<Button>();
-        if (adButton)
-            adButton.onClick.AddListener(ShowAd);     
+        if (AdDue())
+        {
+            if (adButton)
+                adButton.onClick.AddListener(ShowAd);
 
-        StartCoroutine (ShowAdWhenReady ());
+            StartCoroutine (ShowAdWhenReady ());
+        }
+        else if (adButton)
+            adButton.onClick.AddListener(CountAndShowNextScene);
 
         }
         else
@@ -58,6 +72,17 @@
         adButton.interactable = true;
     }
 
+    bool AdDue()
+    {
+        return pressesSinceAd + 1 >= Mathf.Max(1, adInterval);
+    }
+
+    void CountAndShowNextScene()
+    {
+        pressesSinceAd++;
+        ShowNextScene();
+    }
+
     void ShowNextScene()
     {
         sceneManager.NextScene();   
@@ -68,12 +93,14 @@
         // Check if Unity Ad is ready
         if (Monetization.IsReady(placementId))
         {
+            pressesSinceAd = 0;
             ShowAdCallbacks options = new ShowAdCallbacks();
             options.finishCallback = HandleShowResult;
             ShowAdPlacementContent ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent; 
             ad.Show(options);   
         } else
         {
+            // The count stays where it is, so the next eligible level tries the ad again.
             ShowNextScene();
             LogAdNextFailedEvent 	();
         }
